Asking for the defined periods of one database can return an incomplete list. The per-database lookups, with or without a user, start from a paged read across all databases and only then pick out the matching rows, so a period that falls outside that page is silently missing. The lookup of a database's other periods inherits the gap. These lookups should return every matching period, in ID order, however many periods other databases hold. The rule for who owns a period should be stated once, and the membership and name checks should keep their present answers.

The fault lies in the order of two steps. GetAllForDatabase calls GetAll() and applies its Where to the result. GetAll() builds a plain PageRequest and returns the Results of that one page, with no database named anywhere. So sort, skip and take act on the periods of every database together, and the filter for the wanted database only sees what is left. Whatever the page leaves out cannot come back.

GetAllForDatabaseAndUser has the same shape with a wider condition: the database must match and the period must be database-wide or belong to the user. GetOtherPeriodsForDatabase is built on GetAllForDatabase and drops one ID from it, so it inherits any gap. None of the three gives a sign that rows are missing. The caller simply gets a shorter list that looks like a whole one.

How often this bites depends on the default Take in PageRequest, which still has to be checked. If it is a finite page, the lists are wrong once there are enough periods. If it is unlimited, the lists are right, but each call fetches the periods of every database to keep those of one. Either way the filter belongs in the query, so the change is worth making under both readings.

Suppose the default request sorts by ID and takes 50 rows, there are 60 periods with IDs 1 to 60, and database 5 has database-wide periods 7, 9 and 58. Today GetAllForDatabase(5) looks at IDs 1 to 50 and returns 7 and 9. With the condition inside the query, only the rows of database 5 are considered, and the answer is 7, 9 and 58.

Take the same data and let user 12 own period 55 in database 5. GetAllForDatabaseAndUser(5, 12) returns 7 and 9 today, so the user loses their own period as well as a shared one. The new query returns 7, 9, 55 and 58. If user 13 owns period 20 in that database, it is absent from both answers, because the ownership condition itself does not change. GetOtherPeriodsForDatabase(5, 7) goes from 9 alone to 9 and 58.

The tempting small fix is to give GetAll() a huge Take. I do not want that. It would change what GetAll() returns to anyone who uses it directly, and it would make the per-database lookups fetch even more rows that they then throw away. GetAll() keeps its default request, and I only say in its comment that the result may stop at one page, so nobody builds another filter on top of it.

Another option is to hand a filter to the paged read. That still leaves a page size in force, so a single database with many periods could be cut short again. These methods promise all periods of a database, and paging has no part in that promise. A direct query over MasterEntities.DefinedPeriods is the simpler fit, and FindDatabaseDefinedPeriods already works that way for the database-wide rows.

That method also shows the second awkwardness. The condition that a null UserID means database-wide is written out in FindDatabaseDefinedPeriods, GetAllForDatabase, GetGlobalForDatabaseID and two of the name checks, each beside its own database comparison. Correcting the two lookups in place would leave all those copies. I prefer a few private queries that name the scopes: everything in a database, the database-wide periods, the periods owned by one user, and the periods available to one user. The public methods then add only what is particular to them.

Those private queries have to return IQueryable. GetGlobalForDatabaseID is typed as IEnumerable, so the Any in DoesDefinedPeriodBelongToDatabase runs in memory after the rows have been fetched. Asked about period 9 in database 5, it may read several rows to produce one boolean. Composing on an IQueryable lets the ID test become part of the database query. The answer stays true for 9, and stays false for user-owned period 55.

I leave the signature of GetGlobalForDatabaseID alone. It is internal, so other code in the assembly may call it, and turning its result into an IQueryable would quietly move any LINQ those callers add into the database, where some expressions cannot be translated. It can share the database-wide query and still hand back an IEnumerable. Its comment has to change, since it gives the membership check as its example of an in-memory caller.

Order needs a deliberate choice. Today the per-database lists follow whatever sort the default request carries, and a bare query would promise no order at all. Sorting by ID is stable and cheap, so the three corrected lookups all use it. If the default sort is something else, callers will notice the new order, which is why the task asks for it openly. FindDatabaseDefinedPeriods has no sort now and the databases API controller reads from it, so I leave that one unsorted.

The three name checks already run in the database, so for them this is only a restatement. IsDatabaseDefinedPeriodNameUsed keeps skipping the given ID, the variant without an ID keeps counting every database-wide period, and IsUserDefinedPeriodNameUsed keeps to one user's own rows. The name comparison itself remains inside the query, so the database still decides matters such as letter case. Moving it into memory would risk a different answer for names like Q1 and q1.

There are two edges to keep in mind. A database with no periods gives an empty sequence, as it does now, and a periodID that is not among the database-wide periods excludes nothing from GetOtherPeriodsForDatabase. The other is timing: the models now come straight from CreateModelsFromEntities instead of a further Where on top of it. Whether that helper reads at once or on enumeration should be checked, though FindDatabaseDefinedPeriods already depends on the same behaviour with the same kind of query.

Tests should pin the case that fails today: more periods in other databases than the default page holds, with the wanted database's periods beyond it, and all of them returned in ID order. For the user lookup, the data should include a shared period, the user's own and another user's, with the last absent. Beyond that, I would check that the other-periods lookup drops exactly one ID, that the membership check is false for a user-owned period and for a period of another database, and that each name check answers as before for both kinds of owner.

@@ -3,9 +3,9 @@
  * database-wide (UserID null) or owned by one user. Create and Update both run Validate first,
  * which adds a per-database name uniqueness check and an apostrophe ban to the ValidateModel
  * results; they then map the model onto an entity and save. Delete checks administration rights
- * through AuthorisationRequestor before removing the row. Most Find and Is methods filter inside
- * the database query, while GetAllForDatabase and GetAllForDatabaseAndUser filter in memory over
- * the GetAll results.
+ * through AuthorisationRequestor before removing the row. The lookups that depend on who owns a
+ * period are built on the scope queries in the Private Methods region, which state the ownership
+ * rules once and run in the database. Only the GetAll overloads are paged, across all databases.
  */
 using Dorlavex.MultiLingual.LanguageResources;
 using Dorlavex.Master.Contexts.Internal.Interfaces;
@@ -120,10 +120,8 @@
 
         public IEnumerable<Models.DefinedPeriod> FindDatabaseDefinedPeriods(int databaseID)
         {
-            IQueryable<Entities.DefinedPeriod> definedPeriods = MasterEntities.DefinedPeriods
-                .Where(dp => dp.DatabaseID == databaseID && dp.UserID == null);
-
-            return CreateModelsFromEntities(definedPeriods);
+            // No order is asked for here. GetAllForDatabase returns the same rows sorted by ID.
+            return CreateModelsFromEntities(DatabaseWidePeriods(databaseID));
         }
 
         public PageResponse<Models.DefinedPeriod> GetAll(PageRequest request)
@@ -145,24 +143,27 @@
         public IEnumerable<Models.DefinedPeriod> GetAll()
         {
             // Uses a default PageRequest, so the rows are whatever Query yields for that request's
-            // default sort, skip and take.
+            // default sort, skip and take. The result may stop at one page, so it is no base for
+            // filtering by database.
             var request = new PageRequest();
             return GetAll(request).Results;
         }
 
+        /// <summary>
+        /// Returns every database-wide period of the database, in ID order. No page size applies.
+        /// </summary>
         public IEnumerable<Models.DefinedPeriod> GetAllForDatabase(int databaseID)
         {
-            // Filtering runs in memory over the GetAll() results, not in the database query.
-            return GetAll().Where(p => p.DatabaseID == databaseID && p.UserID == null);
-        }
-
+            return CreateModelsInIDOrder(DatabaseWidePeriods(databaseID));
+        }
+
+        /// <summary>
+        /// Returns every database-wide period plus those owned by userID, in ID order. Other users'
+        /// periods are left out. No page size applies.
+        /// </summary>
         public IEnumerable<Models.DefinedPeriod> GetAllForDatabaseAndUser(int databaseID, int userID)
         {
-            // Returns database-wide periods plus those owned by userID. Other users' periods are
-            // left out.
-            return GetAll().Where(p => p.DatabaseID == databaseID 
-                && (p.UserID == null
-                    || p.UserID == userID));
+            return CreateModelsInIDOrder(PeriodsAvailableToUser(databaseID, userID));
         }
 
         public Models.DefinedPeriod GetByID(int id)
@@ -173,8 +174,9 @@
 
         public IEnumerable<Models.DefinedPeriod> GetOtherPeriodsForDatabase(int databaseID, int periodID)
         {
-            return GetAllForDatabase(databaseID)
-                .Where(p => p.ID != periodID);
+            // If periodID is not one of the database-wide periods, nothing is excluded.
+            return CreateModelsInIDOrder(DatabaseWidePeriods(databaseID)
+                .Where(dp => dp.ID != periodID));
         }
 
         public string GetNameByID(int id)
@@ -200,7 +202,7 @@
         {
             // Only database-wide periods count, so a user-owned period in this database gives
             // false.
-            return GetGlobalForDatabaseID(databaseID).Any(d => d.ID == definedPeriodID);
+            return DatabaseWidePeriods(databaseID).Any(dp => dp.ID == definedPeriodID);
         }
         #endregion
 
@@ -208,15 +210,47 @@
 
         internal IEnumerable<Entities.DefinedPeriod> GetGlobalForDatabaseID(int databaseID)
         {
-            // The query is returned typed as IEnumerable, so LINQ applied by callers, such as Any
-            // in DoesDefinedPeriodBelongToDatabase, runs in memory over the fetched rows.
+            // The query is returned typed as IEnumerable, so LINQ applied by callers runs in memory
+            // over the fetched rows. Methods in this class use DatabaseWidePeriods instead.
+            return DatabaseWidePeriods(databaseID);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The scope queries below state the ownership rules once. They return IQueryable, so
+        // whatever a method adds, such as Any or OrderBy, becomes part of the database query.
+
+        private IQueryable<Entities.DefinedPeriod> PeriodsInDatabase(int databaseID)
+        {
             return MasterEntities.DefinedPeriods
-                .Where(dp => dp.UserID == null && dp.DatabaseID == databaseID);
-        }
-
-        #endregion
-
-        #region Private Methods
+                .Where(dp => dp.DatabaseID == databaseID);
+        }
+
+        private IQueryable<Entities.DefinedPeriod> DatabaseWidePeriods(int databaseID)
+        {
+            // A null UserID marks a period that belongs to the database and not to one user.
+            return PeriodsInDatabase(databaseID)
+                .Where(dp => dp.UserID == null);
+        }
+
+        private IQueryable<Entities.DefinedPeriod> PeriodsOwnedByUser(int databaseID, int userID)
+        {
+            return PeriodsInDatabase(databaseID)
+                .Where(dp => dp.UserID == userID);
+        }
+
+        private IQueryable<Entities.DefinedPeriod> PeriodsAvailableToUser(int databaseID, int userID)
+        {
+            return PeriodsInDatabase(databaseID)
+                .Where(dp => dp.UserID == null || dp.UserID == userID);
+        }
+
+        private IEnumerable<Models.DefinedPeriod> CreateModelsInIDOrder(IQueryable<Entities.DefinedPeriod> definedPeriods)
+        {
+            return CreateModelsFromEntities(definedPeriods.OrderBy(dp => dp.ID));
+        }
 
         private bool CanAdministerPeriod(Entities.DefinedPeriod definedPeriod)
         {
@@ -254,22 +288,23 @@
         {
             // Checks database-wide periods only, skipping periodID so that a period being renamed
             // does not clash with itself.
-            return MasterEntities.DefinedPeriods
-                .Any(p => p.Name == name && p.DatabaseID == databaseID && p.ID != periodID && p.UserID == null);
+            return DatabaseWidePeriods(databaseID)
+                .Any(dp => dp.Name == name && dp.ID != periodID);
         }
 
         public bool IsDatabaseDefinedPeriodNameUsedExcludingID(string name, int databaseID)
         {
             // No ID is excluded here: every database-wide period in the database counts.
-            return MasterEntities.DefinedPeriods
-                .Any(p => p.Name == name && p.DatabaseID == databaseID && p.UserID == null);
+            return DatabaseWidePeriods(databaseID)
+                .Any(dp => dp.Name == name);
         }
 
         public bool IsUserDefinedPeriodNameUsed(string name, int databaseID, int periodID, int userID)
         {
             // Limited to one user's own periods in the database; database-wide names are not
             // checked.
-            return MasterEntities.DefinedPeriods.Any(p => p.Name == name && p.DatabaseID == databaseID && p.ID != periodID && p.UserID == userID);
+            return PeriodsOwnedByUser(databaseID, userID)
+                .Any(dp => dp.Name == name && dp.ID != periodID);
         }
         #endregion
     }
